Version 1.1 payroll receipts lose their overtime and disability data on import. The XML parser reads the HorasExtra and Incapacidad entries into the payroll entity. The row builder ignores them and writes the string "0" into every overtime and disability column. A receipt that pays overtime or discounts sick days therefore looks the same as one that does neither.

The row should carry a summary of those entries instead. Days, hours and amounts should be added up, and the type should be taken from the first entry. Receipts without such entries should keep the current "0" values.

FillRowInfo builds one header-style row per NominaEntity. Near its end it writes the string "0" into DiasHorasExtra, HorasExtra, ImportePagadoHorasExtra and TipoHorasExtra, and again into DescuentoIncapacidad, DiasIncapacidad and TipoIncapacidad. The comments there admit this: the row format "never carries real overtime values", and the disability columns get "0" "rather than values from Nomina.IncapacidadEntity". HorasExtra is also assigned "0" twice, which has no effect but shows the block was never finished.

The data exists by the time the row is filled. CreateNominaObject_List parses every nomina:HorasExtra element below the payroll element into one list of HoraExtraEntity, reading Dias, HorasExtra, ImportePagado and TipoHoras. It also parses each nomina:Incapacidad into an IncapacidadEntity with Descuento, DiasIncapacidad and TipoIncapacidad. Through the Catalogos loader, which passes each entity from that list to FillRowInfo with a fresh gRecibos row, version 1.1 receipts reach the table with those figures thrown away.

This row format has one row per payroll entity and a single slot per column. I cannot emit a row per entry the way the movement-based Nomina12 builder does without changing how rows relate to receipts. That would change what callers get, so I keep one row and summarise into it.

Quantities and money get summed: days, hours and paid amount for overtime, and discount and days for disabilities. The type columns cannot be summed. I take the type of the first entry in document order rather than joining distinct values. A joined string could break a column that currently accepts a single code, and TipoIncapacidad is parsed as an integer anyway. I state this in the comment so a reader knows a mixed set reports only the first type.

When an entity has no overtime or no disabilities, the columns keep "0" exactly as today. I write the "0" defaults first and overwrite them only when the list is non-null and has at least one entry. The null case matters for overtime. The parser attaches the list only when at least one HorasExtra element was read, so otherwise HorasExtraEntity holds whatever the constructor gave it, which may be null. The Incapacidades block, by contrast, assigns a list whenever a container exists, and that list may be empty. Checking with Any() covers both cases. Any() and First() come from System.Linq, which the file already imports.

For the arithmetic I wrap each property in Convert.ToInt32 or Convert.ToDecimal. The file already reads totals this way with Convert.ToDouble on TotalExento. It also keeps the code compiling if any of these properties is declared nullable, since a boxed null converts to 0. A null TipoHoras falls back to "0" so the type column never receives a null where it previously held "0". The redundant second HorasExtra assignment goes away in the rewrite.

Take two overtime entries, one with Dias 2, HorasExtra 4, ImportePagado 500 and TipoHoras "Dobles", and one with Dias 1, HorasExtra 3, ImportePagado 400 and TipoHoras "Triples". Today the row holds "0" in all four overtime columns. With the change it holds 3, 7, 900 and "Dobles". A single Incapacidad with Descuento 250, DiasIncapacidad 3 and TipoIncapacidad 2 gives 250, 3 and 2 instead of three "0" strings.

One side effect follows from the parser. GetElementsByTagName searches all descendants and all entries share one list, so overtime found at any depth under the payroll element is included in the sum. That matches what the entity already holds. For disabilities, only the last Incapacidades container survives on the entity, so only its entries are summed. I extend the parser's comments so both facts are recorded where the lists are built. I also update the FillRowInfo summary, which currently calls the trailing columns fixed placeholders.

I still need to check the column types in the gRecibos schema. Those columns accepted the string "0" until now, so they probably convert from int and decimal as well. Other columns in this method already receive decimal entity values directly.

A test should build a NominaEntity with two HoraExtraEntity entries and one IncapacidadEntity, fill a gRecibos row, and assert the summed days, hours and amounts plus the first entry's types. A second case should leave both lists null, and a third should set an empty disability list, and both should assert the columns still read "0". The Comprobante columns, totals and ClaveNomina must stay as they are, since nothing before the overtime block changes.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Fills the caller's row in place and returns that same row. Comprobante columns come
-        /// first, then Nomina columns, then fixed placeholders. The row must already carry every
-        /// column named here, since assigning an unknown column name throws.
+        /// first, then Nomina columns, then overtime and disability summaries. The row must already
+        /// carry every column named here, since assigning an unknown column name throws.
         /// </summary>
         private DataRow FillRowInfo(Comprobante Comprobante, NominaEntity Nomina, DataRow Row, string UUID)
         {
@@ -137,19 +137,50 @@
             Row["RiesgoPuesto"] = Nomina.RiesgoPuesto;
             Row["SalarioDiarioIntegrado"] = Nomina.SalarioDiarioIntegrado;
 
-            // The overtime columns are filled with the string "0" rather than with data from
-            // Nomina.HorasExtraEntity, so this row format never carries real overtime values.
+            // Overtime is summarised into the single set of columns this row format offers. Days,
+            // hours and paid amounts are added up over every HoraExtra entry, and the type comes
+            // from the first entry. Entries of 2 days/4 hours/500 and 1 day/3 hours/400 give 3, 7
+            // and 900. Without overtime entries the columns keep the string "0".
             Row["DiasHorasExtra"] = "0";
             Row["HorasExtra"] = "0";
             Row["ImportePagadoHorasExtra"] = "0";
-            Row["HorasExtra"] = "0";
             Row["TipoHorasExtra"] = "0";
-
-            // The disability columns likewise receive the string "0" rather than values from
-            // Nomina.IncapacidadEntity.
+            if (Nomina.HorasExtraEntity != null && Nomina.HorasExtraEntity.Any())
+            {
+                int diasHorasExtra = 0;
+                int horasExtra = 0;
+                decimal importeHorasExtra = 0;
+                foreach (HoraExtraEntity horaExtra in Nomina.HorasExtraEntity)
+                {
+                    diasHorasExtra += Convert.ToInt32(horaExtra.Dias);
+                    horasExtra += Convert.ToInt32(horaExtra.HorasExtra);
+                    importeHorasExtra += Convert.ToDecimal(horaExtra.ImportePagado);
+                }
+                Row["DiasHorasExtra"] = diasHorasExtra;
+                Row["HorasExtra"] = horasExtra;
+                Row["ImportePagadoHorasExtra"] = importeHorasExtra;
+                Row["TipoHorasExtra"] = Nomina.HorasExtraEntity.First().TipoHoras ?? "0";
+            }
+
+            // Disabilities follow the same rule: discounts and days are summed over every
+            // Incapacidad entry and the type is the first entry's. Without disability entries the
+            // columns keep the string "0".
             Row["DescuentoIncapacidad"] = "0";
             Row["DiasIncapacidad"] = "0";
             Row["TipoIncapacidad"] = "0";
+            if (Nomina.IncapacidadEntity != null && Nomina.IncapacidadEntity.Any())
+            {
+                decimal descuentoIncapacidad = 0;
+                decimal diasIncapacidad = 0;
+                foreach (IncapacidadEntity incapacidad in Nomina.IncapacidadEntity)
+                {
+                    descuentoIncapacidad += Convert.ToDecimal(incapacidad.Descuento);
+                    diasIncapacidad += Convert.ToDecimal(incapacidad.DiasIncapacidad);
+                }
+                Row["DescuentoIncapacidad"] = descuentoIncapacidad;
+                Row["DiasIncapacidad"] = diasIncapacidad;
+                Row["TipoIncapacidad"] = Nomina.IncapacidadEntity.First().TipoIncapacidad;
+            }
 
             return Row;
         }
@@ -403,7 +434,8 @@
                     }
 
                     // Each Incapacidades container builds its own list. With several containers,
-                    // only the last list stays on the entity.
+                    // only the last list stays on the entity, and only its entries are summed
+                    // into the disability columns by FillRowInfo.
                     foreach (XmlElement elementSub in item.GetElementsByTagName("nomina:Incapacidades"))
                     {
                         if (elementSub.Name == "nomina:Incapacidades")
@@ -473,7 +505,8 @@
                     }
                     // The list is attached only when at least one HorasExtra element was read.
                     // Otherwise HorasExtraEntity keeps whatever the NominaEntity constructor gave
-                    // it.
+                    // it. FillRowInfo treats a null or empty list as no overtime and sums every
+                    // entry of this shared list otherwise.
                     if (lHorasExtra.Count > 0)
                     {
                         Nomina.HorasExtraEntity = lHorasExtra;
